A response class cannot be registered for more than one DPA command. The FRC response layout answers the send, selective send, extra result and set-params commands, so it carries the response-type attribute four times. The attribute is declared for one use per class, so the compiler rejects the repeat and only one command could ever map to that class. The attribute should be allowed once per command on the same class, with each use giving its own lookup key. The header and key documentation should say this, so that whoever fills the pool collects every key.

The attribute class RspFrameType maps a response class to the pair of command number and peripheral that identifies it. Its constructor builds a ResponseId from the two arguments and stores it in ResponseParams. The class is decorated with AttributeUsage(AttributeTargets.Class) and nothing more. That means AllowMultiple keeps its default of false, and a given class may carry the attribute at most once.

That default conflicts with how the attribute is meant to be used. The FRC response class carries four RspFrameType attributes, for FrcCommand.Send, SendSelective, ExtraResult and SetFrcParams, all with PeripheralTypes.Frc. This is sensible, because those commands share one response layout. With AllowMultiple false, the C# compiler rejects the second and later occurrences as duplicate attributes. So either the FRC class cannot be built, or someone has to split it into four identical copies that differ only in the attribute. The single-use declaration is the defect. The FRC class itself is fine.

The fix is to declare the attribute with AllowMultiple = true. Every other use of RspFrameType puts a single attribute on a class, as on BondNode, RunDiscovery, RemoveBondedNode and the two coordinator node-list responses. Those stay valid unchanged, because allowing repeats does not require them.

I considered working around the problem in the attribute itself. One option is a constructor that takes several command numbers. Another is making ResponseParams an array of keys. Both would change the shape of the public ResponseParams property, which the pool probably reads. They would also force every existing single-command usage to be rewritten or overloaded. The attribute already models exactly one key per instance, and repeating the attribute is how .NET expresses "one class, several keys". So the smallest correct change is the usage flag, and the data model stays as it is.

Take the FRC class as an example. Under the present declaration, the second attribute line is an error and the type does not compile. Under the new declaration, Type.GetCustomAttributes(typeof(RspFrameType), …) on that class returns four instances. Their ResponseParams are { CommandNumber = (byte)FrcCommand.Send, Peripheral = Frc }, { (byte)FrcCommand.SendSelective, Frc }, { (byte)FrcCommand.ExtraResult, Frc } and { (byte)FrcCommand.SetFrcParams, Frc }. A class like BondNode still yields exactly one instance, { (byte)CoordinatorCommand.BondNode, Coordinator }, so nothing changes for it.

The flag has a knock-on effect on readers. Code that fetches the attribute with the singular Attribute.GetCustomAttribute or GetCustomAttribute<T> throws AmbiguousMatchException once a class carries more than one occurrence. DpaFramePool looks up DpaCachedResponses by a ResponseId built from the incoming frame's CommandNumber and PeripheralNumber. It probably fills that dictionary by enumerating attributes per type, but it still has to be checked that it iterates over all occurrences and does not take a single one. If it uses the singular form, it needs the plural form to register all four FRC keys. That change belongs to the pool, not to this type.

I leave Inherited at its default. With AllowMultiple true and inheritance on, a subclass that declares its own RspFrameType would also report its base class's occurrences when attributes are read with inherit set. A subclass of an attributed response could then register the base's commands a second time and hit a duplicate dictionary key. None of the response classes I know of derive from one another, so this is probably moot. Changing Inherited would also alter what an undecorated subclass reports today, and that is outside this fix.

The documentation has to follow the new rule in three places. The file header currently says the pool indexes one response instance by ResponseId. It should also state that a class answering several commands carries the attribute once per command, with each occurrence contributing its own key.

The ResponseId summary explains that the struct works as a dictionary key under default equality. It should add that one class may sit behind several keys, but a given command and peripheral pair may appear on only one class. A duplicate pair across classes is the one collision the new freedom makes easier to introduce. The pool's dictionary insert will probably throw on it rather than silently pick one.

On RspFrameType, I add a remarks block explaining why repetition is allowed, next to the existing Czech summary, which I leave untouched. ResponseParams has no documentation at all. It gets a summary stating that it is the key for that single occurrence and that readers must collect all occurrences.

A test should reflect over the FRC response type and assert that it carries exactly four RspFrameType attributes. The four ResponseParams should be distinct, with the four FrcCommand values under PeripheralTypes.Frc. A coordinator response such as BondNode should still carry exactly one attribute. Once the pool is confirmed to enumerate all occurrences, a second test should ask it for responses to FrcCommand.Send and FrcCommand.ExtraResult. Both lookups should succeed and return an instance of the FRC response class. A guard test should scan every attributed type and assert that no ResponseId appears on two different classes.

@@ -3,7 +3,8 @@
  * command to its class. FramePart offsets put the node address at 0–1, peripheral at 2, command at
  * 3 and hardware profile at 4–5. Requests place their payload from byte 6. Responses add error and
  * value bytes at 6 and 7, so response payloads start at 8. DpaFramePool uses RspFrameType to index
- * one response instance by ResponseId.
+ * one response instance by ResponseId. A response class whose layout answers several commands
+ * carries the attribute once per command; every occurrence contributes its own ResponseId key.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Serves as a dictionary key under default struct equality, so both the command number and the
-    /// peripheral must match.
+    /// peripheral must match. A single response class may be registered under several keys, but each
+    /// pair of command number and peripheral must appear on only one class.
     /// </summary>
     public struct ResponseId
     {
@@ -22,9 +24,17 @@
     /// <summary>
     /// Trida umoznujici najit odpovidajici response frame k danemu commandNumber a PNUM
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// The attribute may be repeated on one class, one occurrence per command that the class
+    /// answers, because several commands of a peripheral can share the same response layout.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class RspFrameType : Attribute
     {
+        /// <summary>
+        /// Key registered by this occurrence of the attribute. A class carrying the attribute several
+        /// times yields one key per occurrence, so readers must collect all of them.
+        /// </summary>
         public ResponseId ResponseParams { get; set; }
 
         /// <summary>
